The stuff count tests cover stepping a count back only from the first count to in progress. Nothing checks that a count already at its second or third stage goes back one stage at a time, so a step that skips or sticks would go unnoticed. A comment also says that no team of goods is saved before a count starts, yet only a count that was started and then taken back is tried. Cover both cases, and hold every opening of the count screen to the same check on the dialogs it raises.

The count screen moves a store's period through numbered statuses, and these tests read the result with Status, which returns the period's PeriodStatusID. On the way down, the only step exercised is the one in ACountTakenBackToInProgressSavesNoTeam: one click on btnStart, one on btnReturnToPeriviusStage, and status 3 expected. That is the shortest step back there is, and it lands on the same status the period began with.

That leaves a real gap. If btnReturnToPeriviusStage always put the period at 3, whatever stage it was in, that test would still pass, because 3 is the right answer from the first count. The same goes for a button that works from the first count and does nothing from the later ones. Only a walk down from the second or third count tells these apart from a correct step.

The second gap sits in the comment above the same test. It says a count taken back saves no team, as none is saved before the count starts. The latter half is used as the reason for the former, but only the former is tried. A screen that has just been opened and one that has been started and taken back may well hold different state, so the claim deserves its own case.

For the walk I add ACountStepsBackOneStageAtATime. It clicks btnStart three times and expects 4, 4.2 and 4.3, then clicks btnReturnToPeriviusStage three times and expects 4.2, 4 and 3. Checking the status after every click matters more than checking the end: a button that jumps straight to 3 fails at the first step down, where 3 is read and 4.2 is expected, while a check of the final status alone would accept it.

In the present test the input is one start and one return, so the period goes 3, 4, 3, and the correct button and the one that always resets agree. In the new test, after three starts the period stands at 4.3. The correct button gives 4.2, 4, 3 and the resetting one gives 3 on the first click. A button that sticks gives 4.3 again there, and is caught at the same point.

The value 4 for the first count is already asserted right after the first start in the long test, and 3 after the return in the other one. The values 4.2 and 4.3 are the statuses I take for the second and third counts, and the way down is probably the way up reversed. That the return from the second count gives exactly 4 is an inference from the button's name and the order of the stages, so it has to be checked when the test first runs against the screen.

I considered putting the steps back inside the long test that takes a count through its stages. That test already has the screen open, but it also saves a team and opens the counting screen, so a failure in a step back would hide everything after it. A separate test gives the failure its own name. It deliberately saves no team, because the long test expects exactly 2 team rows for the first count of the same period, and a second save from elsewhere could disturb that number depending on the order the tests run in. Starting the later counts without a team is probably allowed, and this is the other thing to confirm on the first run.

For the second gap I add ACountNotYetStartedSavesNoTeam. It opens the screen, confirms the period is at 3, ticks all the goods and presses btnSaveTeamList, and expects neither the success message nor any team row for counting number -1, the same number the taken-back case asks about. It then reads the status again, since a refused save has no business moving the period. If the save went through, the message check would fail even if the rows landed under some other counting number.

Both no-team cases want exactly the same checks, so they share AssertSavesNoTeam, and the ticking and saving sits in SaveTeam, which the long test uses too. SaveTeam returns what the click said instead of a yes or no, so that a failing Assert.Contains or Assert.DoesNotContain still shows the dialogs that came up. The success text goes into one constant, because a positive and a negative check that drift apart in wording would make the negative one pass for nothing.

Opening the screen goes into OpenCount. Today the long test asserts that every dialog raised while opening starts with SelectStore, while the taken-back test throws those dialogs away. With four tests opening the screen, I want the strict form everywhere, so the taken-back test gains that check as well. An unexpected message on opening would then fail where it appears and not as a puzzling status later. None of the existing checks gets weaker: the message, the 2 rows and the empty result for -1 are all still asserted.

Each test has to leave period 2 at 3, since they work on the same one. The walk ends there by its last expected value, and the not-started case never leaves it. If the walk fails halfway, the period stays in a counting stage and the tests after it may fail too, a risk the taken-back test already carries between its start and its return. I accept that over a forced reset, which would lean on the very status change under test or bypass the screen.

@@ -22,6 +22,29 @@
         static bool defined;
         static void DefineGoods() { if (!defined) PermitScreensTests.DefineStuff("C-1", "C-2"); defined = true; }
 
+        // What the count screen says once a team of goods is saved.
+        const string TeamSaved = "ثبت با موفقیت انجام شد";
+
+        // The count screen opened from the ribbon, nothing but the store's choice asked on the way.
+        static Form OpenCount(Form main)
+        {
+            Assert.All(Session.Dialogs(Session.Get<BarItem>(main, "CMDFixStuffWarehouse").PerformClick), d => Assert.StartsWith("SelectStore", d));
+            return main.MdiChildren.Single(f => f.Name == "CMDFixStuffWarehouse");
+        }
+
+        // Every good ticked and the team saved: what the screen said.
+        static IEnumerable<string> SaveTeam(Form form)
+        {
+            foreach (var good in Session.Get<List<Model.View.AllVisibleGoodCodeView>>(form, "lstGoodCodeToShow")) good.CheckState = true;
+            return Session.Click(form, "btnSaveTeamList");
+        }
+
+        static void AssertSavesNoTeam(Form form)
+        {
+            Assert.DoesNotContain(SaveTeam(form), d => d.Contains(TeamSaved));
+            Assert.Empty(API.Api.POST("StuffWarehouseInOut/GetFixWarehouseTeamByPeriodIDAndCountingNo", new Dictionary<string, object> { ["PeriodID"] = "2", ["CountingNo"] = "-1" }).Rows);
+        }
+
         // CMDFixStuffWarehouse on the stuff store, its period in progress (status 3): the start moves the period to the first
         // count and the user's team of goods saves at once; the counting screen (CMDFixStuffWarehouseCounting) lists no row in the
         // first count nor in the second (the count's rows come from the stock by raw SQL, empty from the stand-in; the next stage adds none);
@@ -32,12 +55,10 @@
             DefineGoods();
             Session.LogInAs("admin", "admin", main =>
             {
-                Assert.All(Session.Dialogs(Session.Get<BarItem>(main, "CMDFixStuffWarehouse").PerformClick), d => Assert.StartsWith("SelectStore", d));
-                var form = main.MdiChildren.Single(f => f.Name == "CMDFixStuffWarehouse");
+                var form = OpenCount(main);
                 Assert.Contains(Session.Click(form, "btnStart"), d => d.Contains("شمارش اول"));
                 Assert.Equal(4, Status(2));
-                foreach (var good in Session.Get<List<Model.View.AllVisibleGoodCodeView>>(form, "lstGoodCodeToShow")) good.CheckState = true;
-                Assert.Contains(Session.Click(form, "btnSaveTeamList"), d => d.Contains("ثبت با موفقیت انجام شد"));
+                Assert.Contains(SaveTeam(form), d => d.Contains(TeamSaved));
                 Assert.Equal(2, new BusinessLogic.StuffWarehouseInOutManager().GetFixWarehouseTeamByPerioIDAndCountingNo(2, 1).Rows.Count);
                 Session.Quiet(Session.Dialogs(Session.Get<BarItem>(main, "CMDFixStuffWarehouseCounting").PerformClick));
                 var counting = main.MdiChildren.Single(f => f.Name == "CMDFixStuffWarehouseCounting");
@@ -58,6 +79,28 @@
             });
         }
 
+        // Each step back (btnReturnToPeriviusStage) takes the period down one stage only: from the third count to the second, to
+        // the first, and then to in progress.
+        [Fact]
+        public void ACountStepsBackOneStageAtATime()
+        {
+            DefineGoods();
+            Session.LogInAs("admin", "admin", main =>
+            {
+                var form = OpenCount(main);
+                foreach (double status in new[] { 4, 4.2, 4.3 })
+                {
+                    Session.Click(form, "btnStart");
+                    Assert.Equal(status, Status(2));
+                }
+                foreach (double status in new[] { 4.2, 4, 3 })
+                {
+                    Session.Click(form, "btnReturnToPeriviusStage");
+                    Assert.Equal(status, Status(2));
+                }
+            });
+        }
+
         // A count taken back to in progress (btnReturnToPeriviusStage, status 3) saves no team of goods, as none is saved before the
         // count starts: no team rows for a stage before the first count.
         [Fact]
@@ -66,14 +109,25 @@
             DefineGoods();
             Session.LogInAs("admin", "admin", main =>
             {
-                Session.Dialogs(Session.Get<BarItem>(main, "CMDFixStuffWarehouse").PerformClick);
-                var form = main.MdiChildren.Single(f => f.Name == "CMDFixStuffWarehouse");
+                var form = OpenCount(main);
                 Session.Click(form, "btnStart");
                 Session.Click(form, "btnReturnToPeriviusStage");
                 Assert.Equal(3, Status(2));
-                foreach (var good in Session.Get<List<Model.View.AllVisibleGoodCodeView>>(form, "lstGoodCodeToShow")) good.CheckState = true;
-                Assert.DoesNotContain(Session.Click(form, "btnSaveTeamList"), d => d.Contains("ثبت با موفقیت انجام شد"));
-                Assert.Empty(API.Api.POST("StuffWarehouseInOut/GetFixWarehouseTeamByPeriodIDAndCountingNo", new Dictionary<string, object> { ["PeriodID"] = "2", ["CountingNo"] = "-1" }).Rows);
+                AssertSavesNoTeam(form);
+            });
+        }
+
+        // The screen only just opened, its count not started: no team of goods is saved, and the period stays in progress.
+        [Fact]
+        public void ACountNotYetStartedSavesNoTeam()
+        {
+            DefineGoods();
+            Session.LogInAs("admin", "admin", main =>
+            {
+                var form = OpenCount(main);
+                Assert.Equal(3, Status(2));
+                AssertSavesNoTeam(form);
+                Assert.Equal(3, Status(2));
             });
         }
 
